The two-argument constructor of ComponentStateEventArgs spells out the same check twice, once for the previous state and once for the current one. The two copies differ only in the argument they name, so any change to the rule has to be made twice and can drift. The rule should be stated once. Callers must see no difference in behaviour: same exception type, parameter name and message, with the previous state still checked first and the setters still unchecked. The public documentation should also say that the constructor rejects undeclared values and that the setters do not.

The constructor takes two ComponentState values and runs each through the same block: call Enum.IsDefined, and if the value is not a declared member, throw an ArgumentOutOfRangeException with the parameter's name and the message from IOResources. Only after both blocks does it store the values in _previousState and _currentState. The blocks are identical apart from the variable and the string literal that names it. One rule is therefore written twice, and the two lines that do the constructor's real work sit at the bottom, under the checks.

This duplication is small, but it is the kind that goes wrong quietly. Someone who changes the message key or the condition in one block can easily miss the other, and nothing in the compiler complains. A copied block also invites the classic slip where the value being tested and the name in the exception no longer match. The present pair is correct, so this is purely a matter of structure and there is no wrong behaviour to repair.

I move the check into a private static method, RequireDefined, which takes the state and the parameter name, throws on an undeclared value and otherwise returns the state. Returning the value lets the constructor become two assignments, each naming its argument once as a value and once as a string. A void method would also remove the duplication, but it would leave four statements where two read more clearly. It can be static because it touches no instance data, which also makes it plainly safe to call while the object is still being built.

The other route the code suggests is to put the check in the property setters and have the constructor assign through them. I reject that because it changes behaviour: the existing comment says outright that only the constructor checks and that the setters accept any value, and ToString has a comment describing what an undefined value assigned through a setter prints as. Code that assigns an odd value today would start to throw. I also leave the explicit fields alone instead of switching to auto-implemented properties. That would rename the backing storage, which could matter if instances are ever serialized by field, and it does nothing for the repeated check.

Order matters in one case. With both arguments undeclared, say (ComponentState)999 twice, the present code throws for "previousState" because that block comes first. In the new constructor the assignment to _previousState runs first, so RequireDefined throws with "previousState" and the second call is never reached. What does shift is that _previousState is already stored when the second argument is found to be bad. The constructor still throws, so the caller never receives that half-filled object.

Take Unknown as the previous state and (ComponentState)999 as the current one. Today the first condition is false, the second is true, and the result is an ArgumentOutOfRangeException whose ParamName is "currentState", carrying the invalid-value message. Afterwards the first call returns Unknown, the second finds 999 undeclared and throws the same exception type with the same ParamName and the same resource text. With Unknown for both, neither version throws, both fields hold Unknown, and ToString gives "Unknown -> Unknown".

The comment in the constructor needs a new home, since it explains two things at once. The part about values cast from integers belongs next to the Enum.IsDefined call, so it goes into the helper. The part about the setters describes the properties, and a caller would look for it there, so I put a short remark on PreviousState and on CurrentState. The constructor's documentation gains an exception entry, because the throw is part of its public contract and can no longer be read directly from its body.

Existing callers are unaffected. The device driver raises its events with new ComponentStateEventArgs(OldState, mState) and with mState passed twice, and the firmware update code compares e.CurrentState with ConnectionState.Disconnected. The constructor signature and the property types stay as they are, so those keep compiling and get the same values. Other event argument classes probably carry similar checks, but sharing a helper between them is a separate decision that would need looking at first.

A test should pin down the parts a careless extraction would break. An undeclared previous state must report "previousState", an undeclared current state must report "currentState", and two undeclared values must report "previousState". Two different declared values should come back from the matching properties, which guards against swapped arguments. Finally, assigning (ComponentState)999 through either setter should still succeed and read back unchanged, so that the difference between construction and assignment stays deliberate.

@@ -26,27 +26,19 @@
 		/// </summary>
 		/// <param name="previousState"><see cref="ComponentState"/> previous state.</param>
 		/// <param name="currentState"><see cref="ComponentState"/> current state.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either state is not a declared <see cref="ComponentState"/> member.
+		/// </exception>
 		public ComponentStateEventArgs(ComponentState previousState, ComponentState currentState)
 		{
-			// Enum.IsDefined rejects values cast from integers outside the declared members, e.g.
-			// (ComponentState)999. Only the constructor checks; the setters accept any value.
-			if (!Enum.IsDefined(typeof(ComponentState), previousState))
-			{
-				throw new ArgumentOutOfRangeException("previousState", IOResources.ArgumentOutOfRangeException_InvalidComponentStateEnumValue);
-			}
-
-			if (!Enum.IsDefined(typeof(ComponentState), currentState))
-			{
-				throw new ArgumentOutOfRangeException("currentState", IOResources.ArgumentOutOfRangeException_InvalidComponentStateEnumValue);
-			}
-
-			_previousState = previousState;
-			_currentState = currentState;
+			_previousState = RequireDefined(previousState, "previousState");
+			_currentState = RequireDefined(currentState, "currentState");
 		}
 
 		/// <summary>
 		/// <see cref="ComponentState"/> component's previous state.
 		/// </summary>
+		/// <remarks>Unlike the constructor, the setter accepts any value.</remarks>
 		public ComponentState PreviousState
 		{
 			get { return _previousState; }
@@ -56,6 +48,7 @@
 		/// <summary>
 		/// <see cref="ComponentState"/> component's current state.
 		/// </summary>
+		/// <remarks>Unlike the constructor, the setter accepts any value.</remarks>
 		public ComponentState CurrentState
 		{
 			get { return _currentState; }
@@ -72,5 +65,26 @@
 			// assigned through a setter prints as its number.
 			return _previousState + " -> " + _currentState;
 		}
+
+		/// <summary>
+		/// Checks that a state given to the constructor is a declared <see cref="ComponentState"/> member.
+		/// </summary>
+		/// <param name="state">The state to check.</param>
+		/// <param name="paramName">Name of the constructor parameter that supplied the state.</param>
+		/// <returns>The given state, unchanged.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The state is not a declared <see cref="ComponentState"/> member.
+		/// </exception>
+		private static ComponentState RequireDefined(ComponentState state, string paramName)
+		{
+			// Enum.IsDefined rejects values cast from integers outside the declared members, e.g.
+			// (ComponentState)999.
+			if (!Enum.IsDefined(typeof(ComponentState), state))
+			{
+				throw new ArgumentOutOfRangeException(paramName, IOResources.ArgumentOutOfRangeException_InvalidComponentStateEnumValue);
+			}
+
+			return state;
+		}
 	}
 }
